The support bonus line in the message-supporters dialog always says the bonus lasts "for 4 hours", even when the running boost has only minutes left. Players therefore cannot tell when to watch another video. The line should show the time that actually remains and count down while the dialog is open: hours and minutes, then seconds in the last minute. In the last ten minutes it should visibly pulse. A fresh pick must still read "for 4 hours". A boost that runs out behind an ad closed without a reward must not leave its bonus on screen.

The bonus line is written in one place, at the end of SetCampaignInfo, as the bonus followed by a fixed "x Support Bonus for 4 hours". That sentence is right at the moment a bubble is picked, because SpotClicked creates the boost with 14400 seconds. It is wrong for every later moment. LoadCampaignInfo goes through the same method for a boost that is already running, passing only the name and the multiplier plus one, so the time never enters the picture.

The consequence is easy to put in numbers. Take a 3x boost with 5025.3 seconds left. Under the present lines the dialog says "3x Support Bonus for 4 hours", which overstates the remaining time by more than two and a half hours. With the countdown, 5025.3 rounds up to 5026 seconds and then to the next whole minute, 5040, and the line reads "3x Support Bonus for 1 hour 24 minutes". With 42.2 seconds left it reads "3x Support Bonus for 43 seconds".

The boost object already carries what I need. Cancelling a boost in this class works by setting currentDuration to zero so that it runs out, so that member is the time remaining, not the time elapsed. I would rather read it than keep a second clock here: a local timer would have to be restored for a boost started earlier, and could drift from the one that really ends the bonus. What the dialog does remember is only what it last drew, the bonus and the rounded number of seconds.

Rounding needs care because existing behaviour depends on it. The tests expect a picked bubble to give the bonus followed by "x Support Bonus for 4 hours", and players should see the same. If I rounded down, the first refresh after the pick, with 14399 and a bit left, would already say 3 hours 59 minutes. Rounding up keeps "4 hours" for the first minute, and the line only moves to "3 hours 59 minutes" once 14340 seconds or fewer remain. It also means the display never reaches zero before the boost does.

Within the last minute whole minutes are too coarse, since the line would sit on "1 minute" and then vanish. So values of 60 seconds or less keep their own second, and anything above goes up to a whole minute. At exactly 60 the wording is "1 minute", at 59 it becomes "59 seconds", and at 61 it is still "2 minutes". A boost at zero that has not been removed yet is held at 1 second, so the text never says zero or goes negative. Singular and plural come from one small helper, and a zero minute part is dropped, which is what turns 14400 into plain "4 hours".

Update is the natural driver. Today it only acts when the state is Active and the boost is gone, calling SetInactive. I keep that rule exactly and give the other half something to do: if the boost is still there, its remaining time is shown. Because this happens every frame, the text is only assigned when the rounded value changes. That avoids building the same string and dirtying the label each frame, and for most of the four hours it means one assignment a minute.

That comparison has a trap. Suppose the player rerolls straight after a pick, while the line still says 4 hours: the rounded time is the same 14400, but the bonus may have gone from 2x to 4x. If SetCampaignInfo simply asked for the full time, the comparison would skip the assignment and leave the old multiplier in place. So it resets the remembered value to 0 first, a value rounding can never produce, and the line is always redrawn for a new campaign.

SetCampaignInfo keeps its two parameters and always starts from the full duration, which is correct for a pick. LoadCampaignInfo then overwrites that with the time left on the running boost. I considered having SetCampaignInfo look up the running boost itself, but during a reroll the cancelled boost may still be found at zero until the manager drops it, and the fresh pick would then show one second. Starting from the full time sidesteps that. By the time the state is Active again the closing animation has played, so the old boost has probably been removed; that is worth checking in the boost manager.

For the last ten minutes I want a cue that does not blur an existing one. The table wobble is what SetInactive switches on when no boost is running, so reusing it would make "nearly over" look like "over". Pulsing the bonus line itself points at the thing that is changing. It can follow the familiar shape: a GoTween chain, created lazily, whose completion handler restarts it while a flag is set. The flag is cleared before completing the chain, so it finishes at normal size and stays there.

The pulse is decided from the same rounded value as the text, so it begins when the line says "10 minutes" and not while it says "11 minutes". The check has to sit ahead of the early return for unchanged text. Closing the dialog stops the pulse, and reopening it a moment later can find the same rounded time; if the check came after the return, the pulse would stay off until the next minute. Resuming uses restart on the finished chain, the same call its completion handler makes.

Reopening deserves its own step. OnEnable currently handles only the Inactive state, so an Active dialog would show whatever it said when it was closed until the next Update. Refreshing there as well means the first thing the player sees is current, and a boost that ended while the dialog was closed is cleared at once.

There is one more path where the line can be stale. In AdClosed, if the ad ends without a reward, the state becomes Active or Inactive depending on whether the boost still runs. When it ran out behind the ad, the state goes to Inactive but nothing hides the old bubble and bonus text, and Update does not help because it only looks at Active. A pulsing line would go on pulsing there too. Calling SetInactive in that case gives the same cleanup as a normal expiry. When there was no boost to begin with, those steps repeat what is already in force.

The duration literal now matters in two places, the boost constructor and the starting text, so it becomes one constant with the same value of 14400 seconds. The stored multiplier, the boost kind and the identifier format do not change, since a saved boost may depend on them. The new chain also has to be destroyed in OnDestroy next to the ringing one, because it targets a transform that goes away with the dialog.

Tests should pin the boundaries: just after a pick the line reads 4 hours, at 14340 seconds it reads 3 hours 59 minutes, and 3600, 61, 60 and 59 give "1 hour", "2 minutes", "1 minute" and "59 seconds". A reroll inside the first minute must show the new multiplier, and an unrewarded ad that outlasts the boost must leave the bonus line disabled. The one thing code cannot settle is layout: "3 hours 59 minutes" is longer than "4 hours", so the label's width in the scene should be checked.

@@ -4,8 +4,10 @@
  * private State value moves from Inactive or Active to WatchingAd, then Ready, Transitioning and
  * back to Active, and SetActionButtonStatus reads it to set the action button. The running boost
  * is found only through the "political-spot" prefix of its identifier in BoostManager, so the
- * dialog keeps no copy of it. Update falls back to Inactive once that boost is gone. Bubble
- * animations are built from GoTween scale tweens, chains and flows.
+ * dialog keeps no copy of it, only the bonus and the time it last drew. While Active, Update
+ * counts the bonus line down, lets it pulse in the last ten minutes, and falls back to Inactive
+ * once that boost is gone. Bubble animations are built from GoTween scale tweens, chains and
+ * flows.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,23 @@
 		Active
 	}
 	
+	/// <summary>
+	/// Length of a new boost in seconds, the four hours a fresh pick announces.
+	/// </summary>
+	private const float BoostSeconds = 14400.0f;
+	/// <summary>
+	/// The bonus line pulses once the time it shows is down to this many seconds.
+	/// </summary>
+	private const int LastCallSeconds = 600;
+	
+	// What the bonus line currently says. shownSeconds is already rounded by RoundTimeLeft, which
+	// never returns 0, so 0 means that the line has to be drawn again.
+	double campaignBonus;
+	int shownSeconds = 0;
+	
+	GoTweenChain pulseTween;
+	bool pulsing = false;
+	
 	Coroutine ringCoRoutinePtr;
 	GoTweenChain ringingTween;
 	bool ringing = false;	
@@ -56,6 +75,8 @@
 	{
 		if (ringingTween != null)
 			ringingTween.destroy();
+		if (pulseTween != null)
+			pulseTween.destroy();
 	}
 	
 	// Use this for initialization
@@ -87,6 +108,7 @@
 		HideButtons(true);
 		selectedBubble.gameObject.SetActive(false);
 		bonusText.enabled = false;
+		SetPulsing(false);
 		SetRinging(true);
 		SetActionButtonStatus();
 	}
@@ -135,6 +157,8 @@
 			// The boost stores bonus minus one (see SpotClicked), so a 3x pick saved as 2 is shown
 			// as 3 again.
 			SetCampaignInfo(campaignName, boost.multiplier + 1);
+			// SetCampaignInfo announces the full four hours; this boost may have used up some.
+			ShowTimeLeft(boost.currentDuration);
 		}
 	}
 	
@@ -149,8 +173,70 @@
 		}
 		
 		SetBonusText(selectedBubble.bonusText, bonus);
-		bonusText.text = bonus + "x Support Bonus for 4 hours";
 		bonusText.color = selectedBubble.bonusText.color;
+		
+		// Clearing shownSeconds forces a redraw. Without it, a reroll within the first minute
+		// would keep the old multiplier, because the rounded time is still the same.
+		campaignBonus = bonus;
+		shownSeconds = 0;
+		ShowTimeLeft(BoostSeconds);
+	}
+	
+	// Brings the dialog in line with the running boost. Only meant for the Active state.
+	void RefreshCampaign() {
+		FiniteBoost boost = GetRunningBoost();
+		if (boost == null) {
+			SetInactive();
+		} else {
+			ShowTimeLeft(boost.currentDuration);
+		}
+	}
+	
+	void ShowTimeLeft(double secondsLeft) {
+		int roundedSeconds = RoundTimeLeft(secondsLeft);
+		
+		// Checked before the early return, because closing the dialog stops the pulse and it may
+		// be reopened while the line still shows the same time.
+		SetPulsing(roundedSeconds <= LastCallSeconds);
+		
+		// Runs every frame, so the label is only touched when its text really changes.
+		if (roundedSeconds == shownSeconds) {
+			return;
+		}
+		shownSeconds = roundedSeconds;
+		bonusText.text = campaignBonus + "x Support Bonus for " + FormatTimeLeft(roundedSeconds);
+	}
+	
+	int RoundTimeLeft(double secondsLeft) {
+		// Rounds up, to whole minutes above one minute and to whole seconds below. A fresh boost
+		// thus reads "4 hours" for its first minute, and a spent one never reads zero.
+		int seconds = Math.Max(1, (int)Math.Ceiling(secondsLeft));
+		if (seconds <= 60) {
+			return seconds;
+		}
+		return (seconds + 59) / 60 * 60;
+	}
+	
+	string FormatTimeLeft(int seconds) {
+		// Expects a value from RoundTimeLeft. For example, 5040 gives "1 hour 24 minutes", 14400
+		// gives "4 hours" and 43 gives "43 seconds".
+		if (seconds < 60) {
+			return FormatCount(seconds, "second");
+		}
+		
+		int hours = seconds / 3600;
+		int minutes = seconds / 60 % 60;
+		if (hours == 0) {
+			return FormatCount(minutes, "minute");
+		}
+		if (minutes == 0) {
+			return FormatCount(hours, "hour");
+		}
+		return FormatCount(hours, "hour") + " " + FormatCount(minutes, "minute");
+	}
+	
+	string FormatCount(int count, string unit) {
+		return count + " " + unit + (count == 1 ? "" : "s");
 	}
 	
 	void SetActionButtonStatus() {
@@ -177,10 +263,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Catches a boost that expires while the dialog is open and returns it to the ringing,
-		// ad-prompt state.
-		if (state == State.Active && !BoostRunning()) {
-			SetInactive();
+		// Counts the bonus line down. Also catches a boost that expires while the dialog is open
+		// and returns it to the ringing, ad-prompt state.
+		if (state == State.Active) {
+			RefreshCampaign();
 		}
 	}
 	
@@ -189,6 +275,9 @@
 		adsWatched = 0;
 		if (state == State.Inactive) {
 			SetRinging(true);
+		} else if (state == State.Active) {
+			// Time went on while the dialog was closed, so the line is corrected before it shows.
+			RefreshCampaign();
 		}
 	}
 	
@@ -219,8 +308,14 @@
 		// Still in WatchingAd means AdWatched never ran, so the dialog returns to its resting
 		// state. Ready means a reward was granted, and closing the ad now reveals the bubbles.
 		if (state == State.WatchingAd) {
-			state = BoostRunning() ? State.Active : State.Inactive;
-			SetActionButtonStatus();
+			if (BoostRunning()) {
+				state = State.Active;
+				SetActionButtonStatus();
+			} else {
+				// The boost may have run out behind the ad, so its bubble and bonus line have to
+				// go as well.
+				SetInactive();
+			}
 		} else if (state == State.Ready) {
 			// Each bubble scales in 0.2 s after the previous one, showing its icon rather than its
 			// bonus. The bubbles only become clickable after the whole flow finishes.
@@ -266,9 +361,9 @@
 				CancelBoost();
 			} 
 				
-			// Stores the multiplier minus one, and 14400 s is the four hours named in the bonus
-			// text. For example, a 4x bubble gives multiplier 3.
-			FiniteBoost boost = new FiniteBoost(bonusValues[index]-1, "votes", 14400.0f, true);
+			// Stores the multiplier minus one, and BoostSeconds is the four hours the bonus text
+			// starts from. For example, a 4x bubble gives multiplier 3.
+			FiniteBoost boost = new FiniteBoost(bonusValues[index]-1, "votes", BoostSeconds, true);
 			// The "<name>" part is what LoadCampaignInfo later extracts. DateTime.Now makes each
 			// identifier differ.
 			boost.identifier = "political-spot-boost-<" + cell.displayName + ">-" + DateTime.Now.ToString();
@@ -319,6 +414,7 @@
 	public void CloseButtonClicked()
 	{
 		SetRinging(false);
+		SetPulsing(false);
 		Singleton<AnalyticsManager>.instance.TagEvent("ad_opportunity", new Dictionary<string, object>() {
 			{ "ads_watched", adsWatched },
 			{ "screen", "political_spot" }
@@ -381,6 +477,46 @@
 		}
 	}
 	
+	void SetPulsing(bool enabled) {
+		if (enabled == pulsing) {
+			return;
+		}
+		
+		// pulsing is updated before complete(), so the chain's completion handler sees false and
+		// leaves the line at its normal size.
+		pulsing = enabled;
+		if (!enabled) {
+			pulseTween.complete();
+		} else if (pulseTween == null) {
+			pulseTween = CreatePulseTween();
+			pulseTween.play();
+		} else {
+			pulseTween.restart();
+		}
+	}
+	
+	GoTweenChain CreatePulseTween() {
+		// Created on the first pulse, when nothing has scaled the line yet, so this is its normal
+		// size.
+		Vector3 origScale = bonusText.transform.localScale;
+		Vector3 largeScale = new Vector3(origScale.x * 1.1f, origScale.y * 1.1f, origScale.z);
+		
+		// Grows and shrinks once, then rests for 0.6 s. The completion handler restarts the chain
+		// while pulsing is true.
+		GoTweenChain chain = new GoTweenChain();
+		chain.append(new GoTween(bonusText.transform, 0.2f, new GoTweenConfig().scale(largeScale).setEaseType(GoEaseType.SineInOut)));
+		chain.append(new GoTween(bonusText.transform, 0.2f, new GoTweenConfig().scale(origScale).setEaseType(GoEaseType.SineInOut)));
+		chain.appendDelay(0.6f);
+		
+		chain.setOnCompleteHandler( (c) => {
+			if (pulsing) {
+				chain.restart();
+			}
+		});
+		
+		return chain;
+	}
+	
 	GoTween AnimateInObject(Transform trans, AnimationFinishedDelegate callback = null, float transitionTime = 0.2f) {
 		trans.gameObject.SetActive(true);
 		// Scale is read before zeroing and used as the tween target. This relies on the object
